Taking a live reading into a channel row overwrites the row's stored value for good, so one stray click loses a calibrated number. Let Ctrl+click on the row's button put back the value the reading replaced, and do nothing when there is nothing to restore.

ApplyLinkedValue builds the row's key, writes the current realtime reading to that setting's ValueDouble and raises the loaded event. The old value is never kept, so once the handler runs the only way back is to remember the number and retype it. The handler is probably attached to the click of the row's Indicator, which makes an accidental overwrite easy.

Each ChannelRow already stands for one setting through Index, so the row is the natural place to remember what it replaced. A confirmation prompt would slow down every normal capture. I keep the raw ValueIntNoScaleNativeUnit rather than the scaled double, so that restoring involves no scaling or rounding. Holding exactly Ctrl selects the restore; a plain click still writes the reading and raises the event as it does now.

Remembering the old value alone is not enough. If another configuration is loaded or the user types a number after a capture, the remembered value no longer belongs to what is in the setting. I therefore also record the raw value the capture produced and restore only while the setting still holds it. The same check covers a double click: a second capture on top of an untouched first one keeps the original value instead of replacing it with the first reading. Ctrl+click with nothing to restore returns without writing or raising the event, whereas today it takes a reading like any other click. After a restore the memory is cleared, so a second Ctrl+click also does nothing.

Suppose the setting holds raw 512 and the live reading comes out as raw 640. Today a click leaves 640 and a Ctrl+click simply takes the reading again. With the new behaviour the click still leaves 640, and Ctrl+click returns it to 512, even if a second capture has moved it to 642 in between. If the user has typed a value equal to raw 700 meanwhile, Ctrl+click leaves 700 alone. A test should pin down those three cases and that the loaded event follows a restore, so bound controls show the old value again.

@@ -280,10 +280,14 @@
         public AutoSizeButton  Indicator;
         public EcuSettingInput AnchorControl;
         public EcuContext2     Context;
+        // Raw value from before the last capture, or null when there is nothing to restore.
+        private int?           previousRaw;
+        // Raw value the setting held right after the last capture.
+        private int            capturedRaw;
 
         /// <summary>
         /// Copies the current realtime reading into this row's setting, then raises its loaded
-        /// event.
+        /// event. With Ctrl held, puts back the value that the reading replaced instead.
         /// </summary>
         internal void ApplyLinkedValue( object sender, EventArgs e )
         {
@@ -291,10 +295,28 @@
             // The key is a looked-up prefix followed by the row number; row 3 gives the prefix
             // followed by "3".
             string key = StringLookup.GetString( -766371286 ) + Index.ToString();
-            form.SettingsHandler[ key ].ValueDouble = form.RealtimeData[ StringLookup.GetString( -766320639 ) ].GetValue();
+            var setting = form.SettingsHandler[ key ];
+            // False once the setting was edited or loaded after the capture; the remembered value
+            // no longer applies then.
+            bool captureIntact = previousRaw.HasValue && setting.ValueIntNoScaleNativeUnit == capturedRaw;
+            if ( Control.ModifierKeys == Keys.Control )
+            {
+                if ( !captureIntact )
+                    return;
+                setting.ValueIntNoScaleNativeUnit = previousRaw.Value;
+                previousRaw = null;
+            }
+            else
+            {
+                // Repeated captures keep the value from before the first one.
+                if ( !captureIntact )
+                    previousRaw = setting.ValueIntNoScaleNativeUnit;
+                setting.ValueDouble = form.RealtimeData[ StringLookup.GetString( -766320639 ) ].GetValue();
+                capturedRaw = setting.ValueIntNoScaleNativeUnit;
+            }
             // Raising the loaded event lets SettingLoaded subscribers, such as bound controls and
             // refresh handlers, react as if the value had been loaded.
-            form.SettingsHandler[ key ].SendLoadedEvent();
+            setting.SendLoadedEvent();
         }
 
         /// <summary>
